PrisonScene spells out the same few things again and again. Fetching a text box by object name, or from one of the manager's fields, is written in full wherever text is needed. Choosing which page is showing is one nested conditional in the middle of the State list. Play repeats its banner, reload and silent opening for both later runs. Tidy this so each of these is stated once and reads plainly where it is used. The printed play, the State lines and their order, and the public members must all stay exactly as they are.

The code that reads the scene has two ways to reach a text box, and both are written out at each use. OpenToDay2 and Find go through GameObject.Find and then GetComponent<TMP_Text>, while Step, State and Profile ask the manager for a field by name with Get<TMP_Text>. None of this is wrong. The cost is that a reader has to parse the same chain several times to learn that a line just means "the boss text" or "the date".

The worst spot is the first entry of the list in State. It is a single expression that tests gamePage, then bossPage, then endPage, then HorrorPage, with the label for each mixed in between the Get calls. The bossPage test also has a different shape, because that field holds a Boss and needs .gameObject before activeSelf. Order matters here, since the first active page wins, yet the nesting hides that order.

Play has the third repetition. Both later runs print a line starting "-- again from day 2: ", call Load, and call OpenToDay2 with a callback that does nothing. Only the end of the banner and the work that follows differ. If the way into a replay ever changes, two blocks have to change together, and nothing in the code says they belong together.

I keep the two text lookups as two small private helpers. TextBox takes an object name and ManagerText takes a manager field name. One helper that tried both would be shorter, but it would blur a real distinction: Find is called with "Date", the object's name, while State reads "date", the manager's field. Folding them together would mean guessing which kind of name was passed, and a typo could then fail in a confusing way.

Both helpers return the TMP_Text and not its string. Typed in OpenToDay2 and in Step takes the component, because it works on the text box itself, so a string helper would leave those calls spelled out as before. Callers that want the string add .text, which is how Find, Profile and the State entries read afterwards. ManagerText fetches manager.Instance on each call, so Profile asks for it once per field where it used to hold it in a local. That makes no difference as long as the instance stays put during one join, and nothing in that join touches it.

The page choice becomes a private OpenPage that returns at the first active page. I considered a table of field names and labels with a loop, but the boss field has a different type from the other three, so the table would need a special case or a delegate per row. Four plain tests in the old order are easier to check. The final "-" for no active page stays, because State must still produce an entry in that position.

For Play I add a private Replay that takes the end of the banner, prints the whole line, loads, and opens silently. The first run stays out of it: it passes Console.WriteLine to OpenToDay2 and prints no banner, so including it would need a flag and a nullable text, more machinery than the repetition it removes. Printing still comes before loading, so the output order holds. The comment at the top of Play says the later two pass OpenToDay2 a silent callback, and since that now happens inside Replay, I reword it to point there.

Two examples show the results match. With gamePage inactive and the boss page active, the old conditional falls past the first test and yields "boss", so the entry is "page boss"; OpenPage fails its first test, returns "boss" from the second, and the entry is the same. If the game page were active at the same time as another, both forms give "page game". For the replay, the old literal prints "-- again from day 2: days spent talking", and Replay("days spent talking") joins the same prefix and ending into that same line.

The public surface does not move. Tests call Find, Profile, Step and the other entry points directly; for instance they expect Find("Date") to give "19XX-1-2" once the opening has run. Find still looks up by object name and returns the same text, and a name that matches nothing still fails on the null result as it does today. State keeps its signature, its number of entries and their positions, which matters because Step compares the two snapshots by index.

The existing tests on Find and Profile already exercise both text lookups. What I would pin in addition is the first State entry on the boss page and on the game page, since the rewritten branch order is where a slip would be quietest. Comparing the whole printed play before and after is the other useful check, because it covers both replay banners and every changed lookup at once.

@@ -183,9 +183,9 @@
             GameObject.Find(icon).GetComponent<AniDisable>().DisableAni();
         // Called directly, as the opening clip's end would call it.
         UnityEngine.Object.FindObjectOfType<opening>().GotoIntroScene();
-        say("intro: " + Typed(GameObject.Find("Intro Text").GetComponent<TMP_Text>()));
+        say("intro: " + Typed(TextBox("Intro Text")));
         Click("Intro Next");
-        TMP_Text bossText = GameObject.Find("Boss Text").GetComponent<TMP_Text>();
+        TMP_Text bossText = TextBox("Boss Text");
         // Nine boss lines are typed and clicked through, which brings up the game page for day 2.
         for (int line = 0; line < 9; line++)
         {
@@ -249,7 +249,7 @@
         for (int i = 0; i < times; i++)
         {
             Click(button);
-            Typed(Get<TMP_Text>(manager.Instance, "textbox2"));
+            Typed(ManagerText("textbox2"));
             after = State();
             // Calling Dead on each active blood effect ends it, as its clip's event would, before
             // the next click.
@@ -268,12 +268,11 @@
         SoundManager sound = SoundManager.Instance;
         // Passing true finds the pistol even while the game page is inactive.
         pistol gun = Get<GameObject>(m, "gamePage").GetComponentInChildren<pistol>(true);
-        string says = Get<TMP_Text>(m, "textbox2").text;
+        string says = ManagerText("textbox2").text;
         List<string> s = new List<string>
         {
-            "page " + (Get<GameObject>(m, "gamePage").activeSelf ? "game" : Get<Boss>(m, "bossPage").gameObject.activeSelf ? "boss"
-                : Get<GameObject>(m, "endPage").activeSelf ? "end" : Get<GameObject>(m, "HorrorPage").activeSelf ? "horror" : "-"),
-            "date " + Get<TMP_Text>(m, "date").text, "turns " + Get<TMP_Text>(m, "round").text, "profile " + Profile(),
+            "page " + OpenPage(),
+            "date " + ManagerText("date").text, "turns " + ManagerText("round").text, "profile " + Profile(),
             "says '" + (says.Length > 40 ? says.Substring(0, 40) + "..." : says) + "'",
             "sanity " + Get<int>(m, "sanity") + " (bar " + m.sanityBar.fillAmount + ")",
             "bullets " + Get<Image[]>(gun, "bullets").Count(b => b.gameObject.activeSelf), "pistol " + Get<Animator>(gun, "animator").stateName,
@@ -307,8 +306,8 @@
 
     public static void Play()
     {
-        // Each of the three runs starts from a fresh load; the later two pass OpenToDay2 a say
-        // that prints nothing.
+        // Each of the three runs starts from a fresh load; only the first prints its way to day 2,
+        // the later two get there through Replay.
         Load();
         OpenToDay2(Console.WriteLine);
         Console.WriteLine("date " + Find("Date") + ", turns " + Find("Round"));
@@ -316,23 +315,44 @@
         Run(Day2, Console.WriteLine);
         Run(Day3, Console.WriteLine);
 
-        Console.WriteLine("-- again from day 2: executions of prisoners who did not laugh");
+        Replay("executions of prisoners who did not laugh");
+        Run(Horror, Console.WriteLine);
+
+        Replay("days spent talking");
+        SpendDays(6, Console.WriteLine);
+    }
+
+    /// <summary>Announces another run, then reloads the scene and opens it to day 2 without printing.</summary>
+    private static void Replay(string what)
+    {
+        Console.WriteLine("-- again from day 2: " + what);
         Load();
         OpenToDay2(_ => { });
-        Run(Horror, Console.WriteLine);
-
-        Console.WriteLine("-- again from day 2: days spent talking");
-        Load();
-        OpenToDay2(_ => { });
-        SpendDays(6, Console.WriteLine);
-    }
-
-    public static string Find(string textName) { return GameObject.Find(textName).GetComponent<TMP_Text>().text; }
+    }
+
+    public static string Find(string textName) { return TextBox(textName).text; }
 
     public static string Profile()
     {
+        // The five profile fields of the manager's text boxes, joined with commas.
+        return string.Join(", ", new[] { "p_name", "p_age", "p_sex", "p_occup", "p_crime" }.Select(f => ManagerText(f).text));
+    }
+
+    /// <summary>The text box on the object of that name.</summary>
+    private static TMP_Text TextBox(string objectName) { return GameObject.Find(objectName).GetComponent<TMP_Text>(); }
+
+    /// <summary>The text box the manager holds in that field.</summary>
+    private static TMP_Text ManagerText(string field) { return Get<TMP_Text>(manager.Instance, field); }
+
+    /// <summary>The label of the page that is showing, or "-" for none.</summary>
+    private static string OpenPage()
+    {
         manager m = manager.Instance;
-        // The five profile fields of the manager's text boxes, joined with commas.
-        return string.Join(", ", new[] { "p_name", "p_age", "p_sex", "p_occup", "p_crime" }.Select(f => Get<TMP_Text>(m, f).text));
+        // The first active page in this order wins.
+        if (Get<GameObject>(m, "gamePage").activeSelf) return "game";
+        if (Get<Boss>(m, "bossPage").gameObject.activeSelf) return "boss";
+        if (Get<GameObject>(m, "endPage").activeSelf) return "end";
+        if (Get<GameObject>(m, "HorrorPage").activeSelf) return "horror";
+        return "-";
     }
 }
